A stored module record keeps its links as two arrays, each entry pairing a linking property's name with the linked module's name. Anyone who needs to know which module sits behind a given property has to scan both arrays by hand. They also have to remember that slots can be null and that the two lists are searched in a set order. Please let a stored record answer that question directly, for direct links and for auto-links, without changing what gets stored. Loading code should not need its own search loops, and the rules for nulls, order and name matching should be defined in one place.

The constructor fills two arrays of SchemeStoreLinkTo. Links holds one entry per non-null linked module that has no parent. AutoLinks holds one entry per non-null auto-linked module. In both, ModuleInterface carries a property name taken from InstalledModule.PropertiesList and ModuleName carries the linked module's Name. Nothing else in the class reads these arrays back apart from ToString, which prints their lengths, so the only way to answer "which module is linked through property X" is an ad hoc loop over Links and then AutoLinks. The module-loading code reads storeModule.Links and storeModule.AutoLinks directly, so that loop probably exists, or will be written again, wherever a record is consumed.

Such a loop has traps that come from the way the constructor builds the arrays. Links is sized by counting kept modules before any property is paired. Pairing then walks the matching properties, and j advances only when a kept module is met. If fewer properties match than modules were counted, the last slots of Links are never assigned and stay null. The existing comment says the array "has no gaps", which is true only of the front. AutoLinks is built the same way from AutoLinkedModules, so a caller must skip nulls in both arrays. Both arrays may also be null outright when nothing was counted.

The order of the search matters too. For a freshly built record the property sets do not overlap. Direct links take only properties that iModule.ModuleInfo.Type can link, and auto-links take only properties it cannot. A deserialized record, though, is just data, so the rule should still be stated. I search direct links first and auto-links second, so a direct link wins if both lists somehow name the same property.

Name matching is the last rule. The names are Property.Name values from reflection, so an ordinal, case-sensitive comparison is the faithful one. A culture-aware or case-insensitive match could confuse two properties that differ only in case. A null property name should match nothing. Left alone, String.Equals(null, null) would make it pair with an entry whose ModuleInterface is null, and a default-constructed SchemeStoreLinkTo has exactly that.

I put the matching rule on SchemeStoreLinkTo itself as IsFor(propertyName). The link entry is what knows its own ModuleInterface, and other code that holds a single entry can use the same rule. On SchemeStoreModule I add FindLink and FindAutoLink, which return the matching entry from each array or null, and GetLinkedModuleName, which tries FindLink, falls back to FindAutoLink and returns the entry's ModuleName or null. A small private static FindIn does the shared scan. It returns null for a null array or a null name, and otherwise takes the first non-null entry for which IsFor holds, using the FirstOrDefault from System.Linq that the file already imports.

I considered a dictionary keyed by property name, exposed as a property. The class is [Serializable] and its public properties are the stored format. A new public property could end up in saved schemes, or clash with serializers that expect a setter. Plain methods add nothing to the stored shape, so saved data and the records built by the existing callers stay exactly as they are. A dictionary would also have to decide what to do with duplicate keys from hand-edited data, while a first-match scan already has a clear answer. These arrays are small, so a linear scan costs nothing worth caching.

I also thought about fixing the pairing so trailing nulls cannot occur. That would change what the constructor produces, and other code may depend on the array lengths, for example ToString prints Links.Length. This change is about reading records, so the constructor logic stays untouched. I only correct the comments there so they describe the trailing null slots that lookups must tolerate. The header comment also gains a sentence on the lookup behaviour, and the Links and AutoLinks properties get short comments saying that slots may be null.

Take a record with Links = [ {"Source","Reader"}, {"Target","Writer"} ] and AutoLinks = [ {"Proxy","Pool"} ]. Today getting the module behind "Target" means writing a loop, and the class offers nothing. With the new lines, GetLinkedModuleName("Target") gives "Writer" and GetLinkedModuleName("Proxy") gives "Pool", found after the direct search misses. GetLinkedModuleName("target") gives null because matching is ordinal and case-sensitive. FindAutoLink("Source") gives null because auto-links are searched on their own.

A second case is Links = [ {"Source","Reader"}, null ], left by two counted modules and only one matching property, with AutoLinks = null. Today a naive loop that reads link.ModuleInterface throws on the null slot. With the new lines, FindLink("Source") returns the first entry and the null is skipped. FindLink("Other") returns null and FindAutoLink anything returns null because the array itself is null. GetLinkedModuleName(null) returns null in every case.

Nothing existing changes behaviour. The constructor, the stored properties and ToString work as before. SchemeStoreLinkTo keeps its two properties and both constructors, and its only addition is an instance method. Every current caller compiles and gets the same objects. The only new surface is the lookups themselves, which callers can adopt at their own pace.

A test should build records by hand and pin down these points: a direct link beats an auto-link for the same name; matching is case-sensitive; null slots and null arrays are tolerated; a null name matches nothing, even against an entry whose ModuleInterface is null; and the module name, not the entry, comes back from GetLinkedModuleName.

@@ -3,6 +3,8 @@
  * pairing a linking property's name with the linked module's name. Links come from directly linked
  * modules that have no parent. Auto-links come from the module's auto-linked list, matched to
  * properties that only a parented linked module's type can link.
+ * A stored record can be asked which module is linked through a given property name; direct
+ * links are searched before auto-links, and null slots are skipped.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
             this.ModuleInterface = moduleInterface;
             this.ModuleName = moduleName;
         }
+
+        // Property names come from reflection, so they are compared ordinally and case-sensitively.
+        // A null name matches nothing, not even a link whose ModuleInterface is null.
+        public bool IsFor(String propertyName)
+        {
+            return propertyName != null && String.Equals(this.ModuleInterface, propertyName, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -33,8 +42,10 @@
 
         public StoreMultiCaption Caption { get; set; } = null;
 
+        // Direct links; trailing slots may be null (see the constructor).
         public SchemeStoreLinkTo[] Links { get; set; } = null;
 
+        // Auto-links; trailing slots may be null (see the constructor).
         public SchemeStoreLinkTo[] AutoLinks { get; set; } = null;
 
         public StoreMultiCaption[] ModuleControlsCaption { get; set; } = null;
@@ -64,7 +75,8 @@
                 {
                     // The i-th matching property is paired with linked[i], so both sequences must
                     // follow the same order. j advances only on kept modules, so the array has no
-                    // gaps.
+                    // gaps in front, but if fewer properties match than modules were counted, the
+                    // trailing slots stay null.
                     InstalledModule m = linked[i++];
                     if (m != null && m.parentModule == null)
                         this.Links[j++] = new SchemeStoreLinkTo(pair.Property.Name, m.Name);
@@ -82,12 +94,43 @@
                                                                           !p.LinkedBy.Any(q => q.IsAssignableFrom(iModule.ModuleInfo.Type)) &&
                                                                           iModule.LinkedModules.Any(m => m != null && m.parentModule != null && p.LinkedBy.Any(q => q.IsAssignableFrom(m.ModuleInfo.Type)))))
                 {
+                    // As with Links, trailing slots stay null when fewer properties match.
                     InstalledModule m = iModule.AutoLinkedModules[i++];
                     if (m != null)
                         this.AutoLinks[j++] = new SchemeStoreLinkTo(pair.Property.Name, m.Name);
                 }
             }
         }
+
+        #region Lookup
+
+        // Returns the direct link made through the given property, or null.
+        public SchemeStoreLinkTo FindLink(String propertyName)
+        {
+            return FindIn(this.Links, propertyName);
+        }
+
+        // Returns the auto-link made through the given property, or null.
+        public SchemeStoreLinkTo FindAutoLink(String propertyName)
+        {
+            return FindIn(this.AutoLinks, propertyName);
+        }
+
+        // Direct links are searched first, then auto-links. Returns null when no link uses the property.
+        public String GetLinkedModuleName(String propertyName)
+        {
+            SchemeStoreLinkTo link = FindLink(propertyName) ?? FindAutoLink(propertyName);
+            return link != null ? link.ModuleName : null;
+        }
+
+        private static SchemeStoreLinkTo FindIn(SchemeStoreLinkTo[] links, String propertyName)
+        {
+            if (links == null || propertyName == null)
+                return null;
+            return links.FirstOrDefault(l => l != null && l.IsFor(propertyName));
+        }
+
+        #endregion
 
         public override string ToString()
         {
